The in-process site behind the broker tests gives the same canned terms to every taxonomy request, whichever term set is asked for. A broker that sent the wrong term set id, or none at all, would still pass the taxonomy test. The site should answer with the terms of the requested term set only, and the tests should show that two different sets give different rows. The child flag should be checked for a term that has children as well as for one that lacks the flag, and the taxonomy tests should check that the site received the taxonomy request.

The taxonomy branch of the site looks only at the path. Once a request arrives at /sites/team/Taxonomy.asmx, the handler returns the fixed TermSet string with status 200 and never looks at the body. The client query branch just above it does better: it parses the body and hands it to Answer, so the reply depends on what was asked. The taxonomy side has no such dependence, and that is the root of the weakness.

The consequence shows in the existing taxonomy test. It passes a TermSetId of 55555555-0000-4000-8000-000000000001, and a comment points out that this matches the a24 value on the TM element of both canned terms. Nothing enforces that match, though. If the broker sent an id ending in 2, or an empty one, the site would still return Europe and Asia, and the label assertion would still hold.

So the most interesting input of the method, the term set, is the one thing the test cannot vouch for. The rest of the assertions are about parsing the reply: two labels in document order, and False for the term without a69. Those are worth keeping exactly as strict as they are. What I want to add is a link between the id that goes in and the rows that come out.

The smallest way to get that link is to let the canned data carry it. Each T element already names its set through a24, so I can hold the terms as one parsed TermStore element and select the T elements whose TM has the requested id. The reply keeps the same envelope and the same escaped payload, only with the terms chosen per request. No separate table from id to XML is needed, and a term cannot end up filed under one id while claiming another.

An alternative is to leave the fixed reply alone, record request bodies and assert that the id appears somewhere in them. That would catch a missing id, but it ties the test to the text of a request instead of its effect, and the handler would have to log more than method and path. A site that behaves a little more like the service makes the ordinary row assertions do the work.

To find the id I read the termSetId element in the taxonomy namespace, the same namespace the canned response already uses. That is the parameter name in the web service's contract as I know it, and the broker's proxy probably sends it in that form. If the name were different, no term would match, the site would return an empty store, and the label checks would fail instead of passing quietly. That is the right direction for a mistake here to go.

With one set in the data, filtering would prove little, so I add a second set with id 55555555-0000-4000-8000-000000000002 and a single term, Red. I place it between Europe and Asia in the store. That way a filter that took a leading or trailing slice, or ignored the id entirely, would give visibly wrong rows, and the order of the two regions is still checked across a gap.

Take the id ending in 1. Under the present lines the payload holds Europe and Asia because those are the only terms there are. Under the new lines the store holds three terms, the comparison with a24 keeps Europe and Asia, and the payload has the same two T elements in the same order. The existing expectations, Europe then Asia, and False for Asia, therefore still describe the result.

Now take the id ending in 2. At present the site answers with Europe and Asia, which is simply the wrong set. With the new lines only the T element for Red survives the filter, and since its TM carries a69 as true, the broker should give one row labelled Red with the child flag True. A new test pins exactly that, then asks the same site for the regions and checks that Red is absent.

An id that matches neither set, or a request without the element, yields a TermStore with no terms. The comparison handles the missing element without special treatment, because every canned TM has an a24 and none of them equals null. I do not assert how the broker presents an empty store: whether it reports success with no rows still has to be checked, and that is a question about the broker, not about this gap.

The flag itself deserves one more check. Today only the second row is examined, and it expects False. An implementation that always produced False would satisfy that, even though Europe carries a69 as true. I expect True and False for the two regions together, which keeps the existing check for the missing flag and gives it something to stand against. The broker most likely turns the attribute into a boolean, so its text should be True.

The opening comment says each test finally checks the requests the site received, but the taxonomy test collects them and never looks. Both taxonomy tests should therefore require a POST to /sites/team/Taxonomy.asmx among the logged requests. I use a containment check because describing the instance probably sends client queries first, and I do not want to fix how many of either kind there are.

Two tests now need the same steps: describe an instance with a site and a term store id, execute GetChildTermsInTermSet, and require a successful status with the broker's messages on failure. I put those in one helper that returns label and flag as text for each row. It describes a fresh instance per call, so the second request in the new test does not lean on whatever the first execution may have left in the instance. The status check stays inside it, so no caller can skip it.

I leave the term store id out of the site's matching. It is passed as a setting and stays the same in both tests, and checking it would rest on a second assumption about the SOAP message for a different question. The comment at the top should mention that taxonomy replies now follow the requested set, since it explains how each kind of request is answered. Paths, content types and the 404 for anything else stay as they are.

@@ -2,7 +2,8 @@
  * Runs the content broker against an in-process site that answers client object model queries and
  * the taxonomy SOAP service from canned JSON and XML. Site records each request and routes it by
  * path. Answer reads the query XML, looks up the object path each Query action loads, and replies
- * with the canned object for that path's name under the query's id. Each test describes a service
+ * with the canned object for that path's name under the query's id. AnswerTaxonomy replies with the
+ * canned terms of the term set that the SOAP request asks for. Each test describes a service
  * instance through BrokerHost, then inspects the described Tasks object or executes a taxonomy
  * method, and finally checks the requests the site received.
  */
@@ -31,6 +32,11 @@
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/sharepoint/clientquery/2009";
 
         /// <summary>
+        /// The taxonomy service namespace, of both its requests and its responses.
+        /// </summary>
+        private static readonly XNamespace TaxonomyNs = "http://schemas.microsoft.com/sharepoint/taxonomy/soap/";
+
+        /// <summary>
         /// Three list fields: a read-only counter ID, a Text field Title and a hidden File field
         /// FileLeafRef. Each field is written as Field1, the last digit of its id, its own
         /// properties, then Field2.
@@ -79,15 +85,18 @@
             ["Folders"] = "{\"_ObjectType_\":\"SP.FolderCollection\",\"_Child_Items_\":[]}"
         };
 
-        // The taxonomy web service's term set: one term with children, and one without, for which
-        // the service leaves out the child flag (a69).
-        private static readonly string TermSet = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-            + "<GetChildTermsInTermSetResponse xmlns=\"http://schemas.microsoft.com/sharepoint/taxonomy/soap/\"><GetChildTermsInTermSetResult>"
-            + System.Security.SecurityElement.Escape("<TermStore>"
-                + "<T a9=\"44444444-0000-4000-8000-000000000001\"><LS><TL a32=\"Europe\" a31=\"true\" /></LS><TMS><TM a24=\"55555555-0000-4000-8000-000000000001\" a69=\"true\" /></TMS></T>"
-                + "<T a9=\"44444444-0000-4000-8000-000000000002\"><LS><TL a32=\"Asia\" a31=\"true\" /></LS><TMS><TM a24=\"55555555-0000-4000-8000-000000000001\" /></TMS></T>"
-                + "</TermStore>")
-            + "</GetChildTermsInTermSetResult></GetChildTermsInTermSetResponse></soap:Body></soap:Envelope>";
+        // The ids of the two term sets the taxonomy web service knows.
+        private const string RegionSet = "55555555-0000-4000-8000-000000000001";
+        private const string ColourSet = "55555555-0000-4000-8000-000000000002";
+
+        // The terms of both sets, the colour between the regions; a24 holds the id of a term's set.
+        // Europe and Red have children. Asia has none, for which the service leaves out the child
+        // flag (a69).
+        private static readonly XElement TermStore = XElement.Parse("<TermStore>"
+            + "<T a9=\"44444444-0000-4000-8000-000000000001\"><LS><TL a32=\"Europe\" a31=\"true\" /></LS><TMS><TM a24=\"" + RegionSet + "\" a69=\"true\" /></TMS></T>"
+            + "<T a9=\"44444444-0000-4000-8000-000000000003\"><LS><TL a32=\"Red\" a31=\"true\" /></LS><TMS><TM a24=\"" + ColourSet + "\" a69=\"true\" /></TMS></T>"
+            + "<T a9=\"44444444-0000-4000-8000-000000000002\"><LS><TL a32=\"Asia\" a31=\"true\" /></LS><TMS><TM a24=\"" + RegionSet + "\" /></TMS></T>"
+            + "</TermStore>");
 
         /// <summary>
         /// Starts a local service whose handler logs every request as its HTTP method and path,
@@ -104,7 +113,7 @@
                 if (request.Url.AbsolutePath == "/sites/team/_vti_bin/client.svc/ProcessQuery")
                     return Tuple.Create(200, "application/json", Answer(XElement.Parse(body)));
                 if (request.Url.AbsolutePath == "/sites/team/Taxonomy.asmx")
-                    return Tuple.Create(200, "text/xml; charset=utf-8", TermSet);
+                    return Tuple.Create(200, "text/xml; charset=utf-8", AnswerTaxonomy(XElement.Parse(body)));
                 return Tuple.Create(404, "text/plain", "");
             });
         }
@@ -135,6 +144,37 @@
             return answer.Append("]").ToString();
         }
 
+        /// <summary>
+        /// Builds the taxonomy service's reply: the terms of the term set whose id the SOAP request
+        /// carries, in the order of TermStore. An unknown or missing id gives a store without terms.
+        /// </summary>
+        private static string AnswerTaxonomy(XElement request)
+        {
+            var asked = (string)request.Descendants(TaxonomyNs + "termSetId").FirstOrDefault();
+            var terms = TermStore.Elements("T").Where(t => t.Descendants("TM").Any(m => (string)m.Attribute("a24") == asked));
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + "<GetChildTermsInTermSetResponse xmlns=\"" + TaxonomyNs.NamespaceName + "\"><GetChildTermsInTermSetResult>"
+                + System.Security.SecurityElement.Escape(new XElement("TermStore", terms).ToString(SaveOptions.DisableFormatting))
+                + "</GetChildTermsInTermSetResult></GetChildTermsInTermSetResponse></soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>
+        /// Describes a fresh instance with a term store and lists the terms of one term set through
+        /// the broker. Returns the label and the child flag of each row, as text and in row order;
+        /// the test fails if the broker does not report success.
+        /// </summary>
+        private static List<Tuple<string, string>> ChildTerms(LocalService site, string termSetId)
+        {
+            var instance = BrokerHost.Describe(typeof(ContentService), new Dictionary<string, string> { ["SiteUrl"] = site.Url + "sites/team", ["TermStoreId"] = "66666666-0000-4000-8000-000000000001" });
+
+            var doc = new System.Xml.XmlDocument();
+            var result = BrokerHost.Execute(typeof(ContentService), instance, "Taxonomy", "GetChildTermsInTermSet", doc,
+                new Dictionary<string, string> { ["TermSetId"] = termSetId });
+
+            Assert.True(result.Status, BrokerHost.Messages(doc));
+            return BrokerHost.Rows(result).Select(row => Tuple.Create(row["Label"].ToString(), row["HasChildTerms"].ToString())).ToList();
+        }
+
         [Fact]
         public void TheContentBroker_DescribesTheSiteListsAsServiceObjects()
         {
@@ -165,21 +205,32 @@
             var requests = new List<string>();
             using (var site = Site(requests))
             {
-                // The TermSetId passed below matches the a24 value on the TM element of both
-                // canned terms.
-                var instance = BrokerHost.Describe(typeof(ContentService), new Dictionary<string, string> { ["SiteUrl"] = site.Url + "sites/team", ["TermStoreId"] = "66666666-0000-4000-8000-000000000001" });
-
-                var doc = new System.Xml.XmlDocument();
-                var result = BrokerHost.Execute(typeof(ContentService), instance, "Taxonomy", "GetChildTermsInTermSet", doc,
-                    new Dictionary<string, string> { ["TermSetId"] = "55555555-0000-4000-8000-000000000001" });
-
-                Assert.True(result.Status, BrokerHost.Messages(doc));
-                var rows = BrokerHost.Rows(result);
-                // One row per T element, with labels in document order.
-                Assert.Equal(new[] { "Europe", "Asia" }, rows.Select(row => row["Label"]));
+                var terms = ChildTerms(site, RegionSet);
+
+                // One row per T element of the set, with labels in document order.
+                Assert.Equal(new[] { "Europe", "Asia" }, terms.Select(term => term.Item1));
                 // The second term has no a69 attribute, yet the call succeeds and its row reads
                 // False.
-                Assert.Equal("False", rows[1]["HasChildTerms"].ToString());
+                Assert.Equal(new[] { "True", "False" }, terms.Select(term => term.Item2));
+                Assert.Contains("POST /sites/team/Taxonomy.asmx", requests);
+            }
+        }
+
+        [Fact]
+        public void TheTaxonomy_ListsOnlyTheTermsOfTheTermSetAskedFor()
+        {
+            var requests = new List<string>();
+            using (var site = Site(requests))
+            {
+                // The site picks the terms by the id in the request, so the one colour comes back
+                // only if the broker passes the TermSetId on.
+                var colour = Assert.Single(ChildTerms(site, ColourSet));
+                Assert.Equal("Red", colour.Item1);
+                Assert.Equal("True", colour.Item2);
+
+                // The same site gives other terms for the other set.
+                Assert.DoesNotContain("Red", ChildTerms(site, RegionSet).Select(term => term.Item1));
+                Assert.Contains("POST /sites/team/Taxonomy.asmx", requests);
             }
         }
     }
